Solving a double-precision complex tridiagonal system and learning whether the answer can be trusted takes three separate steps today. The caller has to work out the matrix norm before factoring, because factoring destroys the coefficients, and nothing here computes that norm. A norm taken too late gives a wrong condition number with no error.

Please offer a single call for general tridiagonal systems and one for Hermitian positive definite ones. Each should put the solutions in the right-hand side array, report the reciprocal condition number, leave the matrix arrays intact, and report singular or non-definite matrices by status code. Existing routines must behave as they do now.

The tridiagonal part of this class is a set of thin wrappers over single native routines. `TridiagonalLuFactor` overwrites `dl`, `d` and `du`, and its outputs have to be handed on to `TridiagonalSolve` and `TridiagonalConditionEstimate`. The positive definite trio has the same shape, with a real `d` and a complex `e`. Each step is fine alone, but the order and the data passed between steps are left entirely to whoever calls them.

The weak point is `anorm`. Both condition-estimate wrappers take it as an input, and it has to describe the matrix as it was before factoring. By the time a caller holds the factors that the estimate needs, the entries that define the norm are gone. Nothing in this part of the class computes the norm, so each caller must write that loop and remember to run it first.

Getting it wrong is silent. Take n = 2 with `dl` = {3}, `d` = {1, 4}, `du` = {2}, the matrix with rows (1, 2) and (3, 4). Its column sums are 4 and 6, so the one-norm is 6. The inverse has one-norm 3.5, and the reciprocal condition number is 1/21, about 0.048. Factoring pivots on the 3 and leaves `dl` = {1/3}, `d` = {3, 2/3}, `du` = {4}. The same loop over those arrays gives about 4.67, and the estimate becomes about 0.061. Both values look plausible and `info` is zero in both cases.

So I want two public methods that own the whole sequence: `SolveTridiagonalWithCondition` and `SolvePositiveDefiniteTridiagonalWithCondition`. Each copies the matrix, takes the norm from the copy, factors the copy, estimates the condition and then solves. With the matrix above and `b` = {5, 11}, the new call returns 0, leaves {1, 2} in `b` up to rounding, sets `rcond` to about 0.048, and `dl`, `d` and `du` still hold what the caller put there.

The obvious alternative is to make the existing wrappers smarter, for example by having the factor step also return a norm. I reject that because other parts of the program call these wrappers with their present argument lists, including paths that already pass their own `anorm` to the condition estimates. Their signatures and behaviour stay put, and the new methods are built on top of them. Calling a native norm routine is another route, but I would have to confirm that the bindings expose one, and the arithmetic is only a few additions per row.

The norm has to match the system being solved. For a plain solve I use the one-norm. For the transpose or conjugate transpose I use the infinity-norm of A, because the one-norm condition of the transposed matrix equals the infinity-norm condition of A. The same character goes to both `TridiagonalNormBeforeFactor` and the native estimate, so they cannot disagree. The indexing needs care: column i holds `du[i-1]`, `d[i]` and `dl[i]`, while row i holds `dl[i-1]`, `d[i]` and `du[i]`. The Hermitian case needs no such choice, since its row sums and column sums are equal.

Magnitudes come from a small helper that reads each complex value as two adjacent doubles, which is the layout the native routines already rely on. It scales by the larger component before squaring, so an entry near 1e200 does not overflow to infinity halfway through. A zero entry returns early, which avoids dividing zero by zero.

For the positive definite case, take `d` = {2, 2} and `e` = {i}. The norm is 3, the inverse has norm 1, and `rcond` should be 1/3. After factoring, `e` holds i/2 and `d` holds {2, 1.5}, so a norm taken late would be 2.5 and the estimate 0.4. The new method measures first and so reports 1/3. The `uplo` argument says whether `e` is the super- or sub-diagonal. That changes the solve but not the norm, because conjugation leaves magnitudes alone.

Failures in the matrix itself are ordinary results, so I return the native `info` rather than throw. The matrix with rows (1, 2) and (2, 4) gives an exact zero as its second pivot, so the general method returns 2, sets `rcond` to 0 and never reaches the solve, leaving `b` as it was. For `d` = {1, 1} and `e` = {2} the second factored diagonal is -3, and the positive definite method returns 2 in the same way. A nearly singular matrix is still solved: the small `rcond` is the warning, and deciding what counts as too small belongs to the caller.

Shape mistakes are different, because a native routine writing past the end of a managed array would corrupt memory. A shared check throws `ArgumentException` when an order or count is negative, when `ldb` is below the larger of 1 and n, or when `b` cannot hold the last column. The required length is `ldb` times (`nrhs` - 1) plus n, computed in 64 bits so that a large product does not wrap. Diagonals that are too short are caught by `Array.Copy`, which throws before any native code runs.

Small orders deserve attention. When n is 0 I return 0 with `rcond` at 1, before any allocation or native call. When n is 1 the off-diagonals are legitimately empty, and taking the address of element zero of an empty array would throw. The off-diagonal copies therefore get n entries instead of n - 1, and the second superdiagonal is allocated the same way. With `nrhs` at 0 the factor and estimate still run but `b` is never pinned, so an empty or null `b` is acceptable when only the condition number is wanted.

The price is a copy of the matrix and some scratch arrays on each call, all linear in n. That seems right for a convenience method whose promise is that its matrix inputs survive. Anyone factoring once and solving many times still has the separate steps. I do the estimate before the solve so that `rcond` is already set whatever the solve returns. An unrecognised `trans` or `uplo` goes on to the native solve, which probably reports it as a negative `info`; either way I return what it gives.

The comments need to follow. The header says callers pin and size every array, which will not hold for the two new methods, so it should name them as the exception. The condition-estimate wrappers should say where a correct `anorm` comes from, since that requirement is the easiest one to miss.

Tests should pin the two worked systems above, including that the matrix arrays are unchanged afterwards. They should also cover a transposed solve on an unsymmetric matrix whose row and column sums differ, the singular and indefinite matrices with `b` untouched, and orders 0 and 1. Two right-hand sides with `ldb` larger than n would show that padding rows are left alone, and a `b` one element short of the required length should throw.

@@ -6,6 +6,10 @@
  * caller must pin and size each array. Three wrappers allocate and pin their own complex workspace
  * instead of taking one from the caller. The factor wrappers' outputs feed the matching solve and
  * condition-estimate wrappers, so the factor call must run first on the same arrays.
+ *
+ * SolveTridiagonalWithCondition and SolvePositiveDefiniteTridiagonalWithCondition are not wrappers.
+ * They take managed arrays, pin them, and run the norm, factor, condition and solve steps in the
+ * right order on a copy of the matrix.
  */
 using System;
 using System.Security;
@@ -152,6 +156,44 @@
     }
 
     /// <summary>
+    /// Modulus of one complex entry, read as two adjacent doubles just as the native routines do.
+    /// Scaling by the larger part keeps the squares from overflowing.
+    /// </summary>
+    private static unsafe System.Double EntryMagnitude(NMath.Core.DoubleComplex* z)
+    {
+      System.Double re = System.Math.Abs(((System.Double*)z)[0]);
+      System.Double im = System.Math.Abs(((System.Double*)z)[1]);
+      System.Double larger = System.Math.Max(re, im);
+      if (larger == 0.0)
+        return 0.0;
+      System.Double ratio = System.Math.Min(re, im) / larger;
+      return larger * System.Math.Sqrt(1.0 + ratio * ratio);
+    }
+
+    /// <summary>
+    /// Norm of a tridiagonal matrix for use as anorm in TridiagonalConditionEstimate: the largest
+    /// row sum when norm is 'I', otherwise the largest column sum. Call it before
+    /// TridiagonalLuFactor, which overwrites the entries read here.
+    /// </summary>
+    private static unsafe System.Double TridiagonalNormBeforeFactor(System.Char norm, System.Int32 n, NMath.Core.DoubleComplex* dl, NMath.Core.DoubleComplex* d, NMath.Core.DoubleComplex* du)
+    {
+      // Row i holds dl[i-1], d[i], du[i]; column i holds du[i-1], d[i], dl[i].
+      NMath.Core.DoubleComplex* before = norm == 'I' ? dl : du;
+      NMath.Core.DoubleComplex* after = norm == 'I' ? du : dl;
+      System.Double largest = 0.0;
+      for (System.Int32 i = 0; i < n; i++)
+      {
+        System.Double sum = EntryMagnitude(d + i);
+        if (i > 0)
+          sum += EntryMagnitude(before + (i - 1));
+        if (i < n - 1)
+          sum += EntryMagnitude(after + i);
+        largest = System.Math.Max(largest, sum);
+      }
+      return largest;
+    }
+
+    /// <summary>
     /// LU factorization of a tridiagonal matrix with partial pivoting. It overwrites dl, d and du
     /// and fills du2 and ipiv, and all five must be passed unchanged to TridiagonalSolve or
     /// TridiagonalConditionEstimate.
@@ -165,6 +207,18 @@
     }
 
     /// <summary>
+    /// Copies the n - 1 entries of an off-diagonal so that factoring leaves the caller's array
+    /// alone. Array.Copy throws if source is too short.
+    /// </summary>
+    private static NMath.Core.DoubleComplex[] CopyOffDiagonal(NMath.Core.DoubleComplex[] source, System.Int32 n)
+    {
+      // One spare entry, so that the copy can still be pinned when n is 1.
+      NMath.Core.DoubleComplex[] copy = new NMath.Core.DoubleComplex[n];
+      System.Array.Copy(source, copy, n - 1);
+      return copy;
+    }
+
+    /// <summary>
     /// On entry b holds nrhs right-hand sides, and on exit it holds the solutions; trans picks A,
     /// its transpose or its conjugate transpose.
     /// </summary>
@@ -176,6 +230,22 @@
       int _result = LapackBindings.Zgttrs(trans, n, nrhs, dl, d, du, du2, ipiv, b, ldb, info);
     }
 
+    /// <summary>
+    /// Throws unless b can hold nrhs columns of n entries spaced ldb apart, because the native
+    /// solvers would otherwise write past the end of the array.
+    /// </summary>
+    private static void CheckRightHandSides(System.Int32 n, System.Int32 nrhs, NMath.Core.DoubleComplex[] b, System.Int32 ldb)
+    {
+      if (n < 0 || nrhs < 0 || ldb < System.Math.Max(1, n))
+        throw new System.ArgumentException("n and nrhs must not be negative, and ldb must be at least max(1, n).");
+      if (nrhs > 0 && (b == null || b.Length < (System.Int64)ldb * (nrhs - 1) + n))
+        throw new System.ArgumentException("b is too short for the given n, nrhs and ldb.");
+    }
+
+    /// <summary>
+    /// Estimates the reciprocal condition number from the TridiagonalLuFactor outputs.
+    /// TridiagonalNormBeforeFactor gives a suitable anorm when called with the same norm.
+    /// </summary>
     private static unsafe void TridiagonalConditionEstimate(System.Char* norm, System.Int32* n, NMath.Core.DoubleComplex* dl, NMath.Core.DoubleComplex* d, NMath.Core.DoubleComplex* du, NMath.Core.DoubleComplex* du2, System.Int32* ipiv, System.Double* anorm, System.Double* rcond, System.Int32* info)
     {
 
@@ -192,6 +262,48 @@
     }
 
     /// <summary>
+    /// Solves a general tridiagonal system, overwriting b with the solutions and leaving dl, d and
+    /// du unchanged. trans is 'N', 'T' or 'C'. Returns the native info value; if it is positive the
+    /// matrix is singular, rcond is 0 and b is untouched.
+    /// </summary>
+    public unsafe System.Int32 SolveTridiagonalWithCondition(System.Char trans, System.Int32 n, System.Int32 nrhs, NMath.Core.DoubleComplex[] dl, NMath.Core.DoubleComplex[] d, NMath.Core.DoubleComplex[] du, NMath.Core.DoubleComplex[] b, System.Int32 ldb, out System.Double rcond)
+    {
+      CheckRightHandSides(n, nrhs, b, ldb);
+      rcond = 1.0;
+      if (n == 0)
+        return 0;
+
+      NMath.Core.DoubleComplex[] _dl = CopyOffDiagonal(dl, n);
+      NMath.Core.DoubleComplex[] _du = CopyOffDiagonal(du, n);
+      NMath.Core.DoubleComplex[] _d = new NMath.Core.DoubleComplex[n];
+      System.Array.Copy(d, _d, n);
+      NMath.Core.DoubleComplex[] _du2 = new NMath.Core.DoubleComplex[n];
+      System.Int32[] _ipiv = new System.Int32[n];
+
+      // The one-norm condition of a transposed matrix is the infinity-norm condition of A.
+      System.Char norm = (trans == 'N' || trans == 'n') ? '1' : 'I';
+      System.Double estimate = 0.0;
+      System.Int32 info = 0;
+      fixed (NMath.Core.DoubleComplex* pDl = &_dl[0], pD = &_d[0], pDu = &_du[0], pDu2 = &_du2[0])
+      fixed (System.Int32* pIpiv = &_ipiv[0])
+      {
+        System.Double anorm = TridiagonalNormBeforeFactor(norm, n, pDl, pD, pDu);
+        TridiagonalLuFactor(&n, pDl, pD, pDu, pDu2, pIpiv, &info);
+        if (info == 0)
+          TridiagonalConditionEstimate(&norm, &n, pDl, pD, pDu, pDu2, pIpiv, &anorm, &estimate, &info);
+        rcond = estimate;
+        if (info == 0 && nrhs > 0)
+        {
+          fixed (NMath.Core.DoubleComplex* pB = &b[0])
+          {
+            TridiagonalSolve(&trans, &n, &nrhs, pDl, pD, pDu, pDu2, pIpiv, pB, &ldb, &info);
+          }
+        }
+      }
+      return info;
+    }
+
+    /// <summary>
     /// Factors a Hermitian positive definite tridiagonal matrix in place, with its real diagonal in
     /// d and complex off-diagonal in e.
     /// </summary>
@@ -204,6 +316,25 @@
     }
 
     /// <summary>
+    /// One-norm of a Hermitian tridiagonal matrix, which equals its infinity-norm. Call it before
+    /// PositiveDefiniteTridiagonalFactor, which overwrites d and e.
+    /// </summary>
+    private static unsafe System.Double HermitianTridiagonalNormBeforeFactor(System.Int32 n, System.Double* d, NMath.Core.DoubleComplex* e)
+    {
+      System.Double largest = 0.0;
+      for (System.Int32 i = 0; i < n; i++)
+      {
+        System.Double sum = System.Math.Abs(d[i]);
+        if (i > 0)
+          sum += EntryMagnitude(e + (i - 1));
+        if (i < n - 1)
+          sum += EntryMagnitude(e + i);
+        largest = System.Math.Max(largest, sum);
+      }
+      return largest;
+    }
+
+    /// <summary>
     /// Uses the d and e factors from PositiveDefiniteTridiagonalFactor; uplo says whether e is read
     /// as the super- or sub-diagonal.
     /// </summary>
@@ -217,7 +348,8 @@
 
     /// <summary>
     /// Estimates the reciprocal condition number from the factored d and e. Real workspace comes
-    /// from the caller, so nothing is allocated here.
+    /// from the caller, so nothing is allocated here. anorm must be the norm of the matrix before
+    /// factoring, as HermitianTridiagonalNormBeforeFactor computes it.
     /// </summary>
     private static unsafe void PositiveDefiniteTridiagonalConditionEstimate(System.Int32* n, System.Double* d, NMath.Core.DoubleComplex* e, System.Double* anorm, System.Double* rcond, System.Double* rwork, System.Int32* info)
     {
@@ -225,6 +357,45 @@
       if (NMath.Core.NMathConfiguration.LogVerbose)
         NMath.Core.NMathConfiguration.Log("Native call: zptcon");
       int _result = LapackBindings.Zptcon(n, d, e, anorm, rcond, rwork, info);
+    }
+
+    /// <summary>
+    /// Solves a Hermitian positive definite tridiagonal system, overwriting b with the solutions
+    /// and leaving d and e unchanged. uplo is 'U' or 'L' as e is the super- or sub-diagonal.
+    /// Returns the native info value; if it is positive the matrix is not positive definite, rcond
+    /// is 0 and b is untouched.
+    /// </summary>
+    public unsafe System.Int32 SolvePositiveDefiniteTridiagonalWithCondition(System.Char uplo, System.Int32 n, System.Int32 nrhs, System.Double[] d, NMath.Core.DoubleComplex[] e, NMath.Core.DoubleComplex[] b, System.Int32 ldb, out System.Double rcond)
+    {
+      CheckRightHandSides(n, nrhs, b, ldb);
+      rcond = 1.0;
+      if (n == 0)
+        return 0;
+
+      System.Double[] _d = new System.Double[n];
+      System.Array.Copy(d, _d, n);
+      NMath.Core.DoubleComplex[] _e = CopyOffDiagonal(e, n);
+      System.Double[] _rwork = new System.Double[n];
+
+      System.Double estimate = 0.0;
+      System.Int32 info = 0;
+      fixed (System.Double* pD = &_d[0], pRwork = &_rwork[0])
+      fixed (NMath.Core.DoubleComplex* pE = &_e[0])
+      {
+        System.Double anorm = HermitianTridiagonalNormBeforeFactor(n, pD, pE);
+        PositiveDefiniteTridiagonalFactor(&n, pD, pE, &info);
+        if (info == 0)
+          PositiveDefiniteTridiagonalConditionEstimate(&n, pD, pE, &anorm, &estimate, pRwork, &info);
+        rcond = estimate;
+        if (info == 0 && nrhs > 0)
+        {
+          fixed (NMath.Core.DoubleComplex* pB = &b[0])
+          {
+            PositiveDefiniteTridiagonalSolve(&uplo, &n, &nrhs, pD, pE, pB, &ldb, &info);
+          }
+        }
+      }
+      return info;
     }
 
     /// <summary>
